When Next returns false, a caller cannot tell whether the folder's items are exhausted or the shell enumerator failed partway, so a truncated listing looks complete. Callers need a way to find out that enumeration stopped on an error, and which one, without changing existing loops.

Next asks the COM enumerator for one item and takes the success path only when hr equals HRESULT.S_OK and a pidl was written. Everything else falls through to the same return false. The comment there speaks only of S_FALSE, but a failing HRESULT lands on that line too, and hr is a local, so the code is lost once the method returns. ShellDirectory loops while Next returns true, so an enumeration that breaks halfway ends that loop just as a finished one does.

I want to keep the bool contract and expose the failure beside it, as a read-only property holding the HRESULT of the last request. Throwing on a negative hr would be louder, but it would turn loops that now end quietly into loops that raise, and that decision belongs to the callers. Another out parameter would break the existing call. With a property, a caller that cares can look after its loop, while the handle is still in scope, and the others need no change.

The value has to be written on every request, right after the call, so that an earlier failure does not linger once a later call succeeds. I test the sign instead of comparing against S_FALSE, because COM failure codes are negative and success codes are not. S_OK with a null pidl still returns false and reports zero, since the enumerator itself signalled no error. The comment above return false also has to admit the failure case.

Take an enumerator that answers S_FALSE, which is 1: Next returns false today and still will, with the property at 0. If it answers E_FAIL, 0x80004005, Next also returns false today with nothing to distinguish it; afterwards the property holds -2147467259. A test with a fake enumerator should pin both cases, plus a failure followed by a success, which must bring the value back to 0.

@@ -16,6 +16,13 @@
 		// the items in the folder. The methods most commonly used are IEnumIDList::Clone,
 		// IEnumIDList::Next, IEnumIDList::Release, IEnumIDList::Reset, and IEnumIDList::Skip.
 		private Internals.COMInterfaces.IEnumIDList EnumIDList { get; set; }
+
+		/// <summary>
+		/// HRESULT of the most recent item request made by Next() if that request failed,
+		/// otherwise 0. Lets a caller tell a failed enumeration from an exhausted one after
+		/// Next() has returned false.
+		/// </summary>
+		internal int LastNextError { get; private set; }
 		#endregion
 
 
@@ -46,6 +53,11 @@
 				// Asks for exactly one item per call, so the pidl slot holds at most one pointer
 				// and pceltFetched is not checked.
 				int hr = this.EnumIDList.Next(1, ref pidl, out int pceltFetched);
+
+				// Failure codes are negative; S_OK and S_FALSE are not errors. Written on every
+				// request so an earlier failure does not outlive a later success.
+				this.LastNextError = hr < 0 ? hr : 0;
+
 				if (hr == HRESULT.S_OK && pidl != IntPtr.Zero)
 				{
 					// A Pidl returned from Call to IEnumIDList::Next() is a relative Pidl for the 
@@ -59,8 +71,9 @@
 					return true;
 				}
 
-				// S_FALSE means the sequence is exhausted; any pidl the call still wrote is freed
-				// in the finally block.
+				// S_FALSE means the sequence is exhausted; a failure also ends up here and is
+				// reported through LastNextError. Any pidl the call still wrote is freed in the
+				// finally block.
 				return false;
 			}
 			finally
